Walking an entry queue goes wrong when the entry just visited is taken out before the next step. The enumerator can report success while handing back a null current entry, and the step after that starts again at the head, so entries are visited twice. A loop that removes what it visits should simply carry on with the next entry still waiting, and should finish cleanly if the removed entry was the last. If the entry passed before it has also gone in the meantime, the walk should just end. Walks without removals must behave as they do now.

The enumerator keeps one piece of state besides the queue: the current entry. MoveNext compares it with the queue's tail, starts at the head when it is null, and otherwise follows its GetNext link and returns true without looking at what that link gave. This is sound only while the current entry is still part of the queue. Nothing in the struct notices when it is not.

Removing the entry a loop has just looked at is an ordinary thing to do with a queue. The removed entry probably has its links cleared on the way out, so GetNext gives null. MoveNext stores that null and still answers true, and the caller gets a null Current it has no reason to expect. Worse, null is also how the struct represents "not started", so a caller that tolerates the null is sent back to the head on the next call.

Take a queue a, b, c, with b removed while it is current. Today b is not the tail c, so MoveNext sets Current to null and returns true. The next call finds Current null and the tail c, and moves to a, which was already visited. With the new logic, b is found to have left, the walk falls back to a, whose next entry is now c, and c is returned straight away.

The end of the queue has the same flaw. With a, b and b removed while current, the tail is now a, so the comparison with b fails. Today the caller gets true with null, then a for the second time, and only then false. Under the new logic the walk falls back to a, finds nothing after it, and returns false at once. A later call gives the same answer, because a failed step leaves the enumerator's state alone.

The fallback is the entry the walk passed just before the current one, held in previous. The obvious alternative is to remember the successor on arrival, but that goes stale if something is linked in right after the current entry, and it skips the newcomer if the current entry then leaves. Reading GetNext from the predecessor at the moment of the step keeps the live behaviour the struct's comment promises. When previous is null, nothing visited remains in front, so the head is the right place to resume. A loop that removes every entry it visits therefore takes the head each time.

Taking a snapshot when the enumerator is created would also stop the null, but entries added during a walk would no longer be seen and removed ones would still be handed out. Throwing as soon as the queue changes, as the standard collections often do, would break loops that add entries while walking. Neither fits an enumerator documented as reading the links live.

I still need a reliable way to tell that an entry has left. A null next link on an entry that is not the tail is a strong hint, but an entry could be released and linked into another queue before the step, and then its link is not null and leads into the wrong list. So the check looks for the entry in this queue by walking from the head. To avoid paying for that on every step, the queue counts its removals, and the search runs only when that number differs from the one stored at the last successful step. Loops that remove nothing pay one comparison. Loops that remove on every step pay up to a full pass each time, which I accept for correctness.

The removal counter lives in SetCount, which raises it whenever the new value is below the old one. That covers every removal that takes the count down through this method, without repeating the increment in each of them. I use a long so that a lengthy run has no practical chance of wrapping it round. If all entries are taken out and put back in a new order, the current entry is found again and the walk follows its new link, just as it does today.

One case has no good continuation: both the current entry and the one passed before it are gone. Then there is no anchor whose position can be trusted, and restarting at the head could repeat entries. The walk ends there, and the struct's comment says so. That also suits a queue emptied in the middle of a walk. Selection code elsewhere in the program creates these enumerators directly, and their signatures stay as they are.

Tests should pin down removing the first, a middle and the last entry while each is current, removing every entry as it is visited, and removing the current entry together with its predecessor. One more should move the current entry into a second queue and check that the walk stays in the first. Plain walks, an empty queue, Reset, and an entry appended while the tail is current should give the same results as before.

@@ -34,6 +34,12 @@
 
 		private int count;
 
+		/// <summary>
+		/// Grows by one whenever the count goes down, so an enumerator can tell that entries have
+		/// left since its last step.
+		/// </summary>
+		private long removals;
+
 		private QueueEntry<T> head;
 
 		private QueueEntry<T> tail;
@@ -81,6 +87,10 @@
 
 		private void SetCount(int value)
 		{
+			if (value < count)
+			{
+				removals++;
+			}
 			count = value;
 		}
 
@@ -424,7 +434,9 @@
 
 		/// <summary>
 		/// Starts before the head with Current null and reads the queue's links live, so any change
-		/// made while enumerating affects what comes next.
+		/// made while enumerating affects what comes next. The current entry may be removed between
+		/// steps; the walk then goes on with the entry that now follows the one passed before it,
+		/// and ends if that one has left the queue too.
 		/// </summary>
 		public struct EntryEnumerator : IEnumerator<QueueEntry<T>>, IEnumerator, IDisposable
 		{
@@ -432,9 +444,16 @@
 
 			private QueueEntry<T> current;
 
+			// The entry passed just before the current one; null while none is left in front.
+			private QueueEntry<T> previous;
+
+			private long seenRemovals;
+
 			public EntryEnumerator(EntryQueue<T> owner)
 			{
 				queue = owner;
+				previous = null;
+				seenRemovals = 0;
 				SetCurrent(null);
 			}
 
@@ -449,25 +468,51 @@
 
 			public bool MoveNext()
 			{
-				// Ends once the tail has been visited; on an empty queue tail and current are both
-				// null, so the first call already returns false.
-				if (Current == queue.tail)
+				// The links of an entry that has left the queue cannot be followed, so the step is
+				// then taken from the entry before it, or from the head if there is none.
+				QueueEntry<T> anchor = Current;
+				if (anchor != null && !IsStillQueued(anchor))
+				{
+					anchor = previous;
+					if (anchor != null && !IsStillQueued(anchor))
+					{
+						return false;
+					}
+				}
+				// Null after the tail and on an empty queue; the state is kept, so asking again
+				// gives the same answer until an entry is added.
+				QueueEntry<T> next = (anchor == null) ? queue.head : anchor.GetNext();
+				if (next == null)
 				{
 					return false;
 				}
-				if (Current == null)
-				{
-					SetCurrent(queue.head);
-				}
-				else
-				{
-					SetCurrent(Current.GetNext());
-				}
+				previous = anchor;
+				seenRemovals = queue.removals;
+				SetCurrent(next);
 				return true;
 			}
 
+			private readonly bool IsStillQueued(QueueEntry<T> entry)
+			{
+				// Without a removal since the last step nothing can have left, so the search is
+				// skipped.
+				if (seenRemovals == queue.removals)
+				{
+					return true;
+				}
+				for (QueueEntry<T> linked = queue.head; linked != null; linked = linked.GetNext())
+				{
+					if (linked == entry)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public void Reset()
 			{
+				previous = null;
 				SetCurrent(null);
 			}
 
